The featured area on the home screen decides whether to roll open or closed at a fixed offset of 60, while its maximum travel can be set per scene. Let designers tune that switch point, keeping 60 as default. A fully open area must stay open even when its maximum is 60 or less.

TweenFeaturedPosition clamps the featured offset to the range 0 to m_fMaxTweenPosition and then picks a roll direction. The maximum is a public field, 400 by default, but the point that separates Down from Up is the literal 60f, written into both conditions. Someone who changes the travel in a scene therefore cannot move the switch point with it.

The literal also hides a wrong result for short travels. The Down test comes first and only asks whether the offset is above 0 and at most 60, so it never considers the maximum. With m_fMaxTweenPosition at 50 and the area scrolled fully open, the offset is 50 and the present lines choose Down, although the summary says that exactly the maximum selects None. Once the list stops, the open area is then probably rolled shut. With the new order, 50 is recognised as the maximum first and gives None, while 30 still gives Down.

I want a public field beside m_fMaxTweenPosition, in the same units and with 60 as its initial value. A fraction of the maximum would scale by itself, but at 400 it would need an odd 0.15 to match today, and it would move the switch point in any scene that already uses another maximum. Testing both ends of the range first leaves one comparison against the threshold, so its value can be anything: 0 or less makes every partial offset roll up, and a threshold at or above the maximum makes every partial offset roll down.

With the defaults nothing moves: an offset of 40 gives Down, 60 gives Down, 80 gives Up, and 0 and 400 give None, before and after. With the threshold at 100, 80 becomes Down. A test should pin those values, the boundary at exactly the threshold, and the maximum of 50. The other classes that use this one only subscribe to its static events, which keep their signatures.

@@ -59,6 +59,11 @@
     /// toward it.
     /// </summary>
     public float       m_fMaxTweenPosition          = 400f;
+    /// <summary>
+    /// Partial featured offsets up to and including this value select a roll down to 0, larger ones
+    /// a roll up to m_fMaxTweenPosition. At 0 every partial offset rolls up.
+    /// </summary>
+    public float       m_fRollUpThreshold           = 60f;
     /// <summary>
     /// Scales per-frame progress of the roll tweens. At 8, the Lerp factor reaches 1 after 1/8
     /// second, so every roll lasts about 0.125 s whatever the distance.
@@ -584,7 +589,8 @@
     /// <summary>
     /// Only a clip offset below the base counts: the difference is negated, while a positive
     /// difference gives 0, and the result is clamped to 0..m_fMaxTweenPosition. With base -10 and
-    /// clip -90 the offset is 80, which selects Up; with clip -50 it is 40, which selects Down.
+    /// clip -90 the offset is 80, which is above the default m_fRollUpThreshold of 60 and selects
+    /// Up; with clip -50 it is 40, which selects Down.
     /// Exactly 0 or the maximum selects None.
     /// </summary>
     void TweenFeaturedPosition()
@@ -596,17 +602,19 @@
 
         m_fOffsetFeaturedList_Current   = Mathf.Clamp( fClampData, 0f, m_fMaxTweenPosition );
 
-        if( 0f < m_fOffsetFeaturedList_Current && m_fOffsetFeaturedList_Current <= 60f )
+        // Both ends are tested first, so a fully open area stays open even when the threshold is
+        // not below the maximum.
+        if( m_fOffsetFeaturedList_Current <= 0f || m_fMaxTweenPosition <= m_fOffsetFeaturedList_Current )
+        {
+            m_eRoll = eRoll.None;
+        }
+        else if( m_fOffsetFeaturedList_Current <= m_fRollUpThreshold )
         {
             m_eRoll = eRoll.Down;
         }
-        else if( 60f < m_fOffsetFeaturedList_Current && m_fOffsetFeaturedList_Current < m_fMaxTweenPosition )
+        else
         {
             m_eRoll = eRoll.Up;
-        }
-        else
-        {
-            m_eRoll = eRoll.None;
         }
 
         m_trTweenPosition.localPosition = new Vector3( 0f, m_fOffsetFeaturedList_Current, 0f );
